A battle only pauses when something explicitly asks for it. If a phone call comes in or the player goes to the home screen, the battle carries on from where it was the moment the application returns, before the player is ready. We want the battle to pause itself, with the usual settings overlay, when the application is suspended. Scenes should be able to turn this off, and to opt in to the same behaviour for a mere loss of focus, which stays off by default. An interruption during an existing pause must not open a second overlay.

The only way into a pause today is a call to OnGamePause. That method opens the settings overlay, hooks OnGameResume and OnAbandon to it and raises onPauseListener. Nothing here reacts to the platform suspending the application, so a battle that was running when the player left is still running when they come back. They return to a fight already in motion, with no moment to find their place again.

Unity delivers the two signals I need as messages on a MonoBehaviour: OnApplicationPause with true when the application is suspended, and OnApplicationFocus with false when it loses focus. This controller already owns the pause and its overlay, so it is the natural receiver. Handling the messages in the battle controller would only mean calling back into OnGamePause from one level up, and anything else that hosts these system controls would have to repeat it.

I want the interruption to go through OnGamePause rather than just dropping the speed. The battle controller hooks onPauseListener and onResumeListener, and it probably stores the current speed and switches to GameSpeed.Pause in the first, then restores the stored speed in the second. Going through the same method gives an interrupted battle the same overlay, the same events and the same way back as a tapped pause. The player resumes by closing the overlay, so I do nothing when the application returns.

The two signals deserve separate switches. Suspension is unambiguous, so pauseOnSuspend starts as true, and a scene that does not want it can clear it in the Inspector. Focus is noisier: a system dialog or an on-screen keyboard can take it while the game is still in front of the player. pauseOnFocusLoss therefore starts as false and is there for builds that keep running in the background, where losing focus may be the only signal that arrives. Existing prefabs hold no value for either field, so they pick up these defaults.

With both switches on, leaving the application can raise both messages, and a suspension can also arrive while the player already has the overlay open. OnGamePause opens a fresh overlay each time it runs, so a second run would stack another one. It would also raise onPauseListener again, and the battle controller would then probably store GameSpeed.Pause as the speed to return to, leaving the battle frozen after the overlay closes. The controller has to know that a pause is already in force.

A private isPaused flag covers that. It becomes true just before onPauseListener fires, once the overlay is open and its listeners are attached, so a failure while opening the overlay does not leave the flag stuck. It goes back to false in OnGameResume before onResumeListener fires, so subscribers run with the state already settled. An abandon also closes the overlay and so comes through OnGameResume, which means the flag needs no separate handling in OnAbandon. I check it only on the interruption path, so direct calls to OnGamePause behave as they do now.

Timing is the other difference from a tap. The platform can interrupt at any moment, including before Initialize has supplied the wave controller, and the comment on that field says it is null until then and that OnGamePause reads it without a check. PauseForInterruption therefore leaves the battle alone while battleWaveController is null. Initialize hands over the treasure container in the same call, so one check is enough. Stretches where the system controls are locked need nothing extra, because OnGamePause refuses by itself while CanPressSystemSetting is false.

Take a battle running at GameSpeed.Normal with no overlay open when the player goes to the home screen. At present OnApplicationPause(true) finds no handler here, no overlay opens, and the fight continues at normal speed on return. With the new handler, pauseOnSuspend is true and isPaused is false, so OnGamePause runs, one overlay opens and isPaused becomes true. If pauseOnFocusLoss is also set and OnApplicationFocus(false) follows, isPaused is already true and nothing more happens. Coming back sends OnApplicationPause(false), which the handler ignores, so the overlay is still waiting for the player.

Two things outside this class are worth checking. The base class probably declares neither OnApplicationPause nor OnApplicationFocus, but if it does, these private methods would hide them and should become overrides. Also, OnGameResume always calls UnblockRaycast, so if other code is holding the blocker up when an interruption arrives, closing the overlay releases it. A tapped pause already ends that way, but an interruption may reach moments that a tap cannot.

Tests should pin down that a suspension during a running battle opens one overlay and raises onPauseListener once, and that a suspension or focus loss during an existing pause adds neither. They should also cover closing the overlay and suspending again, which must pause again, a suspension with pauseOnSuspend cleared, a focus loss with the default settings, and a suspension before Initialize, none of which may pause or throw.

@@ -6,7 +6,9 @@
  * auto changes. The CanPressSystemSetting setter pushes the same flag to the speed and auto
  * controllers. On pause, raycasts are blocked and onPauseListener fires. When the overlay closes,
  * raycasts are unblocked and onResumeListener fires. An abandon from the overlay raises
- * onAbandonListener.
+ * onAbandonListener. The battle also pauses by itself when the application is suspended
+ * (pauseOnSuspend) and, if asked to, when it loses focus (pauseOnFocusLoss). Such an interruption
+ * is ignored before Initialize and while a pause is already in force.
  */
 namespace Selririx.Moefan.Controllers.Battle
 {
@@ -23,7 +25,21 @@
         public BattleSystemGameAutoController battleSystemGameAutoController;
         public GameObject raycastBlocker;
         public GameObject battleSystemSettingPrefab;
+        /// <summary>
+        /// Pauses the battle when the platform suspends the application, for example when the
+        /// player goes to the home screen.
+        /// </summary>
+        public bool pauseOnSuspend = true;
+        /// <summary>
+        /// Pauses the battle when the application only loses focus. Off by default, because a
+        /// system dialog or an on-screen keyboard can take the focus too.
+        /// </summary>
+        public bool pauseOnFocusLoss = false;
         private bool canPressSystemSetting;
+        /// <summary>
+        /// True from the moment a pause has opened its overlay until that overlay closes.
+        /// </summary>
+        private bool isPaused;
         /// <summary>
         /// Null until Initialize is called; OnGamePause reads it without a check.
         /// </summary>
@@ -70,6 +86,7 @@
         {
             this.UnblockRaycast();
             this.battleSystemSettingsController.SwitchOff();
+            this.isPaused = false;
             this.onResumeListener();
         }
 
@@ -96,6 +113,7 @@
                 // abandoning raises onAbandonListener and then onResumeListener.
                 controller.onCloseListener += new Action(this.OnGameResume);
                 controller.onAbandonListener += new Action(this.OnAbandon);
+                this.isPaused = true;
                 this.onPauseListener();
             }
         }
@@ -114,6 +132,38 @@
         public void ResetSpeed()
         {
             this.battleSystemGameSpeedController.ResetSpeed();
+        }
+
+        /// <summary>
+        /// Sent by Unity. The return to the application is ignored: the player resumes by closing
+        /// the overlay.
+        /// </summary>
+        private void OnApplicationPause(bool isSuspended)
+        {
+            if (isSuspended && this.pauseOnSuspend)
+            {
+                this.PauseForInterruption();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && this.pauseOnFocusLoss)
+            {
+                this.PauseForInterruption();
+            }
+        }
+
+        /// <summary>
+        /// Unlike a tap, an interruption can come before Initialize or during a pause, so both are
+        /// checked here. OnGamePause itself refuses while CanPressSystemSetting is false.
+        /// </summary>
+        private void PauseForInterruption()
+        {
+            if (!this.isPaused && this.battleWaveController != null)
+            {
+                this.OnGamePause();
+            }
         }
         
         /// <summary>
